The segment information gives the bus cycle number and the counters for reinit frames, diag frames and restart bus commands only as plain totals. Someone who watches a segment wants to know what happened between two readings, and today every screen must subtract the totals itself, which goes badly wrong once a counter has started again from a lower value. Let a reading report how much each of these four values grew since an earlier reading, with sensible numbers after a counter reset, and say whether such a reset is evident. The marshalled layout and the XML output must stay as they are.

The structure is a pure record today. BusCycleNumber, RetryCounter, DiagCounter and RestartCounter are public UInt32 fields, each described as holding a number or a counter, and nothing beside them relates one reading to another. The summary says the structure holds what the main screens display, so a screen gets a total and no more. A total of 127 reinit frames says little by itself. Whether the bus is in trouble now depends on whether that number was 120 or 127 a moment ago.

Any code that wants the difference has to take two readings and subtract. That looks trivial, but the fields are unsigned. If the earlier reading has a RetryCounter of 127 and the current one has 4, because the counting began again in between, an unchecked UInt32 subtraction gives 4294967173. On a screen that is nonsense, and in a threshold check it is a false alarm. The rule for a falling counter belongs in one place next to the counters, not in each consumer.

So I want one method per counter that takes the earlier reading and returns the growth: GetBusCyclesSince, GetRetriesSince, GetDiagsSince and GetRestartsSince. Each sits directly under the field it works on, and all four hand over to a private static CountSince. When the current value is at least the earlier one, CountSince returns the difference. When it is lower, it returns the current value, since everything counted after the reset is known to have happened after the earlier reading.

With an earlier RetryCounter of 120 and a current one of 127, the present fields only let a caller read 120 and 127. With the new method GetRetriesSince returns 7. With 127 earlier and 4 now, it returns 4 instead of the huge wrapped number. Equal values give 0, because the comparison includes equality and the subtraction then yields nothing. An earlier reading that is a freshly constructed structure has all counters at zero, so the methods simply return the totals, which is a reasonable first value for a screen that has no history yet.

The result after a reset is a lower bound, not an exact count: whatever was counted between the earlier reading and the reset is lost. A caller should be able to tell that case apart, so I also add HasCounterResetSince, which is true when any of the four values is lower than before. It cannot prove the opposite. If a counter restarts and climbs past its old value before the next reading, the two numbers look like ordinary growth. The comment therefore speaks of a counter that has fallen back, which is exactly what is checked.

There is another way for a UInt32 to fall back, namely running over its upper end. From 4294967290 to 5 the true growth would be 11, while CountSince returns 5 and HasCounterResetSince returns true. The two causes cannot be told apart from two numbers alone. I take the reset as the likelier one, because a counter near four billion is probably rare in a recording session, and the error for a genuine overflow is an undercount that is flagged. Treating every fall as an overflow would bring back the 4294967173 of the simple subtraction.

I considered letting a drop in BusCycleNumber decide for all four counters at once. That would catch a retry counter that restarted and has already overtaken its old value. It rests on the assumption that the source clears all counters together, though, and nothing in these fields says so. Judging each counter by its own two values needs no such assumption, and the reset query still looks at all four.

The form of the additions matters more than usual here. The structure is laid out sequentially with Pack=4, so its fields are the memory format that native code probably fills. Another field for a previous value or a growth figure would shift or lengthen that format. Methods take no room in it. They are also ignored by XML serialization, which works on public fields and properties, so saved output stays the same. I extend the type summary with a sentence on both points, so that the next person does not put a field between the others.

Existing callers are not affected. The recorder channel creates the structure with its default constructor and copies the fields one by one, and the diagnosis stub assigns them directly. No field changes its name, type or order, so both keep compiling and see the same values. The earlier reading is passed by value like any structure, and none of the new methods writes to either reading. Comparing readings of two different segments gives meaningless figures, and I leave that to the caller, with the parameter comment saying that the same segment is expected.

A test should pin down growth from 120 to 127, equality, the fall from 127 to 4 and the comparison with an empty structure, for each of the four counters, so that a method wired to the wrong field is caught. It should check that HasCounterResetSince is false for growth and for equal readings, and true when only one counter falls, again once per counter. A check that Marshal.SizeOf for the structure and its serialized XML are the same as before is worth having too, because those are the two things that must not move.

@@ -8,7 +8,9 @@
 	* holds all segment informations which are displayed in the main screens
 	*/
    /// <summary>
-   /// holds all segment informations which are displayed in the main screens
+   /// holds all segment informations which are displayed in the main screens.
+   /// The counters are totals, the Get...Since methods return their growth since an earlier reading.
+   /// The fields define the marshalled layout and the xml output, so derived values have to be methods.
    /// </summary>
    [Serializable]
    [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Ansi,Pack=4)]
@@ -23,6 +25,14 @@
       /// holds the bus cycle number
       /// </summary>
       public UInt32 BusCycleNumber;
+      /// <summary>
+      /// gets the number of bus cycles since an earlier reading
+      /// </summary>
+      /// <param name="earlier">earlier reading of the same segment</param>
+      public UInt32 GetBusCyclesSince( CDiagGetSegmentInfo earlier )
+      {
+         return CountSince( BusCycleNumber, earlier.BusCycleNumber );
+      }
       /// <summary>
       /// holds the duration of the bus cycle
       /// </summary>
@@ -68,13 +78,37 @@
       /// </summary>
       public UInt32 RetryCounter;
       /// <summary>
+      /// gets the number of reinit frames since an earlier reading
+      /// </summary>
+      /// <param name="earlier">earlier reading of the same segment</param>
+      public UInt32 GetRetriesSince( CDiagGetSegmentInfo earlier )
+      {
+         return CountSince( RetryCounter, earlier.RetryCounter );
+      }
+      /// <summary>
       /// holds the number of diag frames
       /// </summary>
       public UInt32 DiagCounter;
       /// <summary>
+      /// gets the number of diag frames since an earlier reading
+      /// </summary>
+      /// <param name="earlier">earlier reading of the same segment</param>
+      public UInt32 GetDiagsSince( CDiagGetSegmentInfo earlier )
+      {
+         return CountSince( DiagCounter, earlier.DiagCounter );
+      }
+      /// <summary>
       /// holds the counter of restart bus commands
       /// </summary>
       public UInt32 RestartCounter;
+      /// <summary>
+      /// gets the number of restart bus commands since an earlier reading
+      /// </summary>
+      /// <param name="earlier">earlier reading of the same segment</param>
+      public UInt32 GetRestartsSince( CDiagGetSegmentInfo earlier )
+      {
+         return CountSince( RestartCounter, earlier.RestartCounter );
+      }
       /// <summary>
       /// holds the name of the measurement location
       /// </summary>
@@ -85,5 +119,24 @@
       /// </summary>
       [XmlIgnore()]
       public UInt16 BC6x0LastMesId;
+      /// <summary>
+      /// tells whether at least one counter has fallen back since an earlier reading.
+      /// The growth of such a counter is only a lower bound
+      /// </summary>
+      /// <param name="earlier">earlier reading of the same segment</param>
+      public bool HasCounterResetSince( CDiagGetSegmentInfo earlier )
+      {
+         return BusCycleNumber < earlier.BusCycleNumber
+            || RetryCounter < earlier.RetryCounter
+            || DiagCounter < earlier.DiagCounter
+            || RestartCounter < earlier.RestartCounter;
+      }
+      /// <summary>
+      /// growth of a counter, a counter which has fallen back is taken as restarted from zero
+      /// </summary>
+      private static UInt32 CountSince( UInt32 current, UInt32 earlier )
+      {
+         return current >= earlier ? current - earlier : current;
+      }
    }
 }
